When the export-plan link in the "create export plan" dialog fails, the user sees nothing: the failure is written to the log and the click silently does nothing. The log line does not say whether the export-jobs page or the policy page failed. A failure also skips disposing the wizard. An empty plan name still opens the browser and offers a blank entry on the policy page. Failures should be logged with the failing step and reported to the user in a message box. The wizard should always be released, and a missing plan name should be reported before any browser opens.

Today the link handler takes the owner's window handle, or leaves it at zero if there is no owner. It creates an `ExportPlanWizard`, logs an info line, opens the manage-export-jobs URL, builds a one-item list holding `m_name` and opens the policy page. Then it calls `polMan.Dispose()`. The whole body sits in one try with a single `catch (Exception ex)` that calls `ErrorLogger.Error(Resources.strUnableToOpenBrowserToConfigureExportPlan, ex)` and nothing more. The header comment states this outright: any failure in that sequence is logged, not shown.

That causes three problems. First, the user clicks a link and nothing visible happens. They cannot tell a failed attempt from one that is still loading, and nothing tells them to look at the log. Second, the logged text is always the same resource string. Two different calls can throw, `OpenURL` and `OpenPolicyPage`, and the log does not say which one did. Third, `polMan.Dispose()` is the last statement inside the try. Any exception from either page skips it, so the wizard is never released on exactly the path where something went wrong.

There is also a gap in the input. The `CreateExportPlan(string name)` constructor stores whatever it is given. If that is null or empty, the handler still opens the jobs page and then a policy page whose list holds a single empty entry. The user is told to create a plan with no name, which is a confusing result to hand them. No exception is thrown, so no error reaches the log either.

I want one place that reports a failure. `ReportLinkFailure(step, ex)` builds the text, logs it through `ErrorLogger.Error` with the exception as today, and then shows a warning `MessageBox` owned by the dialog, with the form's own `Text` as caption. The body is the same failure text followed by the exception message. A small `DescribeFailure(step)` formats the text as the existing resource string followed by the step in parentheses. The log and the box then say the same thing, and the resource string stays the first part of the logged text.

I describe the steps with private constants: "opening the export jobs page", "opening the export plan policy page", "checking the export plan name" and "releasing the export plan wizard". I would rather add resource strings, but the generated resource class lives outside this file. The file already uses plain literals for control names such as "btnOK", so short literal step names are acceptable for now. A local `step` starts at the jobs-page value and switches to the policy-page value just before the policy list is built. Whatever escapes the try is then reported with the page that was being opened when it failed.

Disposal moves into a finally. I hold the wizard in a variable that starts as null and assign it inside the try. The finally disposes it only when it is non-null, which covers a constructor that throws. I do not use a using statement: the file only shows that the wizard has a `Dispose()` method, and whether it implements `IDisposable` still has to be checked. It probably does, but try/finally compiles either way.

A `Dispose()` that throws inside the finally would escape the event handler and end up as an unhandled WinForms exception. That is worse than today, where such a throw landed in the catch. So the dispose call gets its own try/catch. It only logs, with the release step in the text, and shows no message box. A cleanup failure after the pages already opened is not something the user can act on, and a box on top of a working browser page would be noise.

The message box is itself a call that can throw, for example if the dialog is being torn down. `ReportLinkFailure` wraps it and logs that exception under the same text. That way, reporting a failure never turns a handled failure into a crash, which keeps today's promise that the link handler does not throw.

For the empty name, the handler checks `string.IsNullOrEmpty(m_name)` before it reads the owner handle or creates the wizard. It reports the check-name step with an `InvalidOperationException` carrying a short explanation, and returns. I considered disabling the link in the constructor instead. But the constructor stores the name before it calls `InitializeComponent`, and a silently disabled link would explain even less than today. Reporting on click keeps the check beside the place that uses the name. I pass a real exception instead of null because `ErrorLogger.Error` is only called here with a live exception, and I would rather not depend on how it treats null.

Some things stay as they are. The owner handle is still `Owner.Handle` when there is an owner and `IntPtr.Zero` otherwise. The info line from `Resources.strOpenBrowserToAmazonForExportPolicy` is still written right after the wizard is created. `OpenURL` and `OpenPolicyPage` get the same arguments in the same order, and the policy page is still only tried after the jobs page succeeded, because a throw from `OpenURL` leaves the try before the policy step. The OK and Cancel buttons and their dialog results are untouched.

Comments have to follow. The file header must say that failures are logged with their step and shown in a message box, that the wizard is released either way, and that a missing name is reported without opening a browser. The constructor comment should note that an empty name is reported by the handler. The handler summary "Open a browser" gains a clause about how failures are reported.

Take a dialog built with the name "nightly" where `OpenURL` throws. Today the log gets `strUnableToOpenBrowserToConfigureExportPlan` with the exception, the wizard is not disposed, and the user sees nothing. With the new lines, the log gets that string followed by " (opening the export jobs page)". A warning box shows the same line plus the exception message, and the wizard is disposed in the finally. If instead `OpenPolicyPage` throws, the suffix reads " (opening the export plan policy page)".

Now take a dialog built with an empty string. Today both pages open and the policy page lists one blank plan name, with no error logged. With the new lines, no wizard is created and no browser opens. The log gets the resource string with " (checking the export plan name)", and the user gets a box whose second paragraph says no plan name was given.

A test should check four things. With a fake wizard that throws from `OpenURL`, the logged message carries the jobs-page suffix and `Dispose` is still called exactly once. With a throw from `OpenPolicyPage`, the suffix names the policy page. With an empty or null name, the wizard is never constructed. With a `Dispose` that throws, the click handler itself returns normally. The message box needs an interactive session, so in automated tests I would check the logged text and leave the box to a manual check.

@@ -3,7 +3,9 @@
  * argument; OK and Cancel just close it with the matching DialogResult. Clicking the link label
  * creates a short-lived ExportPlanWizard and gives it the owner window handle. The wizard first
  * opens the export-jobs management page, then a policy page listing that one plan name. Any
- * failure in that sequence is logged, not shown.
+ * failure in that sequence is logged together with the step that failed and is also reported to
+ * the user in a message box owned by this dialog; the wizard is released whether or not the
+ * sequence completes. A missing plan name is reported the same way without opening a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public CreateExportPlan(string name)
         {
             // The name must be stored before the link can be clicked; it becomes the single entry
-            // in the policy list built by the link handler.
+            // in the policy list built by the link handler. An empty name is reported by the
+            // handler instead of being listed.
             m_name = name;
             InitializeComponent();
         }
@@ -39,6 +42,14 @@
         /// Plan name
         /// </summary>
         private string m_name;
+
+        /// <summary>
+        /// Step descriptions used when a failure in the link handler is reported
+        /// </summary>
+        private const string StepCheckName = "checking the export plan name";
+        private const string StepManageExportJobs = "opening the export jobs page";
+        private const string StepPolicyPage = "opening the export plan policy page";
+        private const string StepReleaseWizard = "releasing the export plan wizard";
 
         private System.ComponentModel.IContainer components;
         private LinkLabel linkLabel1;
@@ -52,12 +63,19 @@
 
         #region Eventhandlers
         /// <summary>
-        /// Open a browser
+        /// Open a browser; failures are logged with the failing step and shown to the user
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void LinkLabel1LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A missing name would put an empty entry on the policy page, so nothing is opened.
+            if (string.IsNullOrEmpty(m_name))
+            {
+                ReportLinkFailure(StepCheckName, new InvalidOperationException("No export plan name was given to this dialog."));
+                return;
+            }
+
             // Stays zero when the dialog has no owner, so the wizard then gets no parent window
             // handle.
             IntPtr handle = IntPtr.Zero;
@@ -66,26 +84,78 @@
                 handle = Owner.Handle;
             }
 
+            // Names the page being opened when an exception escapes, so the log and the message
+            // tell which half of the sequence failed.
+            string step = StepManageExportJobs;
+            ExportPlanWizard polMan = null;
             try
             {
-
-                var polMan = new ExportPlanWizard(); 
+                polMan = new ExportPlanWizard();
 
                 ErrorLogger.Info(Resources.strOpenBrowserToAmazonForExportPolicy);
                 polMan.Handle = handle;
                 polMan.OpenURL(StringTable.AmazonManageExportJobs(), StringTable.ManageExportJobsCaption(), false);
+
+                step = StepPolicyPage;
                 // A one-item list: only this dialog's plan name is offered on the policy page.
                 var policies = new List<string>() {m_name};
                 polMan.OpenPolicyPage(Resources.strPleaseCreateAfollowingExportPlanInAWSConsole, Resources.strExportPolicyDescription, policies);
-                polMan.Dispose();
-                
             }
             catch (Exception ex)
             {
-                ErrorLogger.Error(Resources.strUnableToOpenBrowserToConfigureExportPlan, ex);
-            }
-        }
-
+                ReportLinkFailure(step, ex);
+            }
+            finally
+            {
+                // Released on failure too; a throwing Dispose is only logged so that it cannot
+                // escape the click handler.
+                if (polMan != null)
+                {
+                    try
+                    {
+                        polMan.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.Error(DescribeFailure(StepReleaseWizard), ex);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Error reporting
+        /// <summary>
+        /// Builds the reported text for a failure in the given step
+        /// </summary>
+        /// <param name="step">Step that failed</param>
+        private static string DescribeFailure(string step)
+        {
+            return string.Format("{0} ({1})", Resources.strUnableToOpenBrowserToConfigureExportPlan, step);
+        }
+
+        /// <summary>
+        /// Logs a failure of the link handler and tells the user about it
+        /// </summary>
+        /// <param name="step">Step that failed</param>
+        /// <param name="ex">Cause of the failure</param>
+        private void ReportLinkFailure(string step, Exception ex)
+        {
+            string message = DescribeFailure(step);
+            ErrorLogger.Error(message, ex);
+
+            // The message box must not turn a logged failure into an unhandled one.
+            try
+            {
+                MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception showEx)
+            {
+                ErrorLogger.Error(message, showEx);
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
